Console commands that choose a monster or character by position handle a bad choice poorly. CurePoisonEnemy and CureTimeBombInEnemy return false for an index outside the monster list without saying why. callmonsterattackbyindex does not check its index at all, assignskillcd lets a negative index through, and PierceEnemy picks from the monster list even when it is empty, so these three fail with a bare exception.

Each should log a warning that names the command and the problem, then return false. For a monster index, the warning should give the rejected value and the accepted range, or say there are no monsters. Valid input must behave as it does today.

The five commands share one weakness: they pick an object out of a list by position, and when the position is wrong the person at the console learns little or nothing. CurePoisonEnemy and CureTimeBombInEnemy do compare the index with zero and with the monster count, but the failing branch is a bare return false. A mistyped index therefore looks the same as any other refusal, although the usage check just above it does log a warning.

callmonsterattackbyindex is worse off. It parses the argument and immediately reads monsterObjects[index].EID, with no bounds check between the two. With two monsters present, the argument "2" parses to 2, the valid positions are 0 and 1, and the list indexer throws. The resulting exception talks about a collection index and mentions neither the command nor the range that would have worked. After the change the same "2" logs "[callmonsterattackbyindex] monster index 2 is out of range, expected 0 to 1" and the command returns false before MonsterAttack is reissued.

assignskillcd has a narrower gap. Its test sends any index at or beyond the team size to the loop over every character, which is deliberate and useful. A negative index fails that test too, so it falls into the branch for a single character and is used directly as a list position. For "-1 2" the present code evaluates -1 >= Count, gets false, and then throws on characterObjects[-1]. I want that input turned away with a warning that says the index is negative, while "9 2" on a small team keeps its meaning of everyone.

PierceEnemy takes no index from the user, but it makes the same mistake internally. When pickedMonsterEID is 0 it calls Random.Range with 0 and the monster count. If the list is empty, both bounds are 0, the call gives 0, and reading position 0 of an empty list throws. The right answer is a plain statement that there is nothing to pierce, followed by false. I check the count only inside this branch, because the other branch looks the monster up by EID and does not depend on a random position.

Three of the commands need the same step: parse an argument, check it against the monster list, complain usefully, and hand back the monster. Writing the message out three times invites the wording and the bounds to drift apart, so I put that step in one private method that takes the command name and the raw argument and returns the monster through an out parameter. The two cure commands already hold identical copies of the check, so the shared method replaces duplication as well as adding the message. PierceEnemy and assignskillcd stay outside it, since one has no index argument and the other gives large indexes a meaning of their own.

Inside the shared method the empty list gets its own message. With no monsters, a range message would read "expected 0 to -1", which is nonsense and hides the real reason. So a count of zero is tested first and reports that there are no monsters; only after that does the range test run, and its upper figure is count minus one. The bounds are exactly those the cure commands use now: below zero or at least the count is refused.

I considered wrapping the list accesses in a try block and logging whatever is caught. That would cover the same inputs, but it would also swallow failures that have nothing to do with the index, such as one raised while MonsterAttack itself runs, and it could not state the accepted range without reading the count anyway. A check before the access is clearer and matches what the cure commands already do.

Some things I leave alone on purpose. Text that is not a number still makes int.Parse throw, in the shared method as in the present lines, and its comment says so. The cure commands still read the entry for the monster's EID from the state's entities without asking whether the monster has that state. What happens there depends on the state classes and has to be checked separately, and I do not want to guess at their interface here. Existing callers should not notice anything: the other scene code I know of calls the touch time, gem state and turn limit commands, and none of those change.

The comment on callmonsterattackbyindex needs a correction, because it says the result of the reissued command is what comes back. That stops being the whole truth once a bad index returns false without reissuing anything, so the comment has to say so.

Tests should pin the edges of the range. With two monsters, indexes 0 and 1 must still reach their monster, while -1 and 2 must return false with a warning that carries the command name, the value and "0 to 1". With no monsters, index 0 must produce the message about there being none, and PierceEnemy with nothing picked must return false and not throw. For assignskillcd, -1 must be refused with no cooldown touched, and an index equal to the team size must still lower every character's cooldown.

@@ -47,6 +47,30 @@
     #region monster
 
     /// <summary>
+    /// Looks up the monster that a command's index argument names. An index outside 0..Count-1 logs
+    /// a warning with the command name and the rejected index, and returns false with mo set to
+    /// null. Text that is not a number still makes Parse throw.
+    /// </summary>
+    private bool TryGetMonsterByIndex(string command, string argument, out MonsterObject mo)
+    {
+        mo = null;
+        int index = int.Parse(argument);
+        int count = DWMonsterManager.Instance.monsterObjects.Count;
+        if (count == 0)
+        {
+            DebugUtils.LogWarning("[" + command + "] cannot use monster index " + index + ", there are no monsters");
+            return false;
+        }
+        if (index < 0 || index >= count)
+        {
+            DebugUtils.LogWarning("[" + command + "] monster index " + index + " is out of range, expected 0 to " + (count - 1));
+            return false;
+        }
+        mo = DWMonsterManager.Instance.monsterObjects[index];
+        return true;
+    }
+
+    /// <summary>
     /// Puts a poison state on a character for parameters[1] turns at parameters[2] percent. Three
     /// arguments are required, but parameters[0] is not read, so the target is always
     /// characterObjects[0]. An empty team makes the indexer throw.
@@ -186,7 +210,14 @@
         MonsterObject mo;
         if (battleSys.pickedMonsterEID == 0)
         {
-            int index = Random.Range(0, DWMonsterManager.Instance.monsterObjects.Count);
+            // With an empty list Random.Range(0, 0) gives 0, which is not a valid index either.
+            int monsterCount = DWMonsterManager.Instance.monsterObjects.Count;
+            if (monsterCount == 0)
+            {
+                DebugUtils.LogWarning("[PierceEnemy] there are no monsters to pierce");
+                return false;
+            }
+            int index = Random.Range(0, monsterCount);
             mo = DWMonsterManager.Instance.monsterObjects[index];
         }
         else
@@ -217,12 +248,11 @@
             return false;
         }
 
-        int monsterIndex = int.Parse(parameters[0]);
-        if (monsterIndex < 0 || monsterIndex >= DWMonsterManager.Instance.monsterObjects.Count)
-        {
-            return false;
-        }
-        MonsterObject mo = DWMonsterManager.Instance.monsterObjects[monsterIndex];
+        MonsterObject mo;
+        if (!TryGetMonsterByIndex("CurePoisonEnemy", parameters[0], out mo))
+        {
+            return false;
+        }
         // The poison state's sprite index is read first so the matching debuff icon can be removed
         // from the monster. Only then is the state itself destroyed.
         int stateIndex = PoisonState.entities[mo.EID].spriteIndex;
@@ -244,12 +274,11 @@
             return false;
         }
 
-        int monsterIndex = int.Parse(parameters[0]);
-        if (monsterIndex < 0 || monsterIndex >= DWMonsterManager.Instance.monsterObjects.Count)
-        {
-            return false;
-        }
-        MonsterObject mo = DWMonsterManager.Instance.monsterObjects[monsterIndex];
+        MonsterObject mo;
+        if (!TryGetMonsterByIndex("CureTimeBombInEnemy", parameters[0], out mo))
+        {
+            return false;
+        }
         int stateIndex = TimeBombState.entities[mo.EID].spriteIndex;
         mo.RemoveDeBuffByIndex(stateIndex);
         TimeBombState.Destroy(mo.EID);
@@ -755,7 +784,8 @@
     #region CallMonsterAttack
     /// <summary>
     /// Converts a monsterObjects index to its EID and reissues the request as a MonsterAttack
-    /// command with arguments EID, "1" and "YES". That command's result is returned.
+    /// command with arguments EID, "1" and "YES". That command's result is returned. An index that
+    /// names no monster logs a warning and returns false without reissuing anything.
     /// </summary>
     [GmMethod("callmonsterattackbyindex")]
     public bool GMCallMonsterAttackByIndex(string[] parameters)
@@ -765,8 +795,12 @@
             DebugUtils.LogWarning("Not enough parameters. usage callmonsterattackbyindex <index>");
             return false;
         }
-        int index = int.Parse(parameters[0]);
-        uint monstereid = DWMonsterManager.Instance.monsterObjects[index].EID;
+        MonsterObject mo;
+        if (!TryGetMonsterByIndex("callmonsterattackbyindex", parameters[0], out mo))
+        {
+            return false;
+        }
+        uint monstereid = mo.EID;
 
         return GalriVo.Utility.Tools.GMTool.HandleSingleCommandAndReturnResult("MonsterAttack", new string[] { monstereid.ToString(), "1", "YES" });
     }
@@ -800,6 +834,12 @@
         }
 
         int charindex = int.Parse(parameters[0]);
+        // Only an index past the end means the whole team. A negative one names no character.
+        if (charindex < 0)
+        {
+            DebugUtils.LogWarning("[assignskillcd] character index " + charindex + " is negative, expected 0 or more");
+            return false;
+        }
 
         if (charindex >= DWCharacterManager.Instance.characterObjects.Count)
         {
